The invite message we build locally goes through the same list handling as a server reply, and the two spoil each other's count of new messages. If the invite is handled first, the server's first list loses its rule that only awarded entries count. Whichever comes second also wipes the other's count. Listeners are called for every step of the counting, starting at 0.

The invite should add to the count and still be included after the next server list. The first-list rule should belong to the server's first list, each id should be held only once, and listeners should hear one final number per list.

The trouble starts from GetNetworkResult ending in CallBackMessage(nr), the very method that handles a server reply. The invite is therefore treated as a complete new list. That is convenient for parsing, because the format is the same, but wrong for counting, because one extra message is not a fresh state of the whole inbox.

Two pieces of state suffer. The first is isStart, which is cleared after any successful list. While it is true, an entry counts only when award is "1"; afterwards every unseen id counts, whatever its award. If the invite is handled first, it uses up that one chance, and the server's real first list is judged by the later rule.

That order is the likely one in practice. The map screen calls GetMessageInfo("1") and then GetNetworkResult() straight away. The first has to wait for a reply, probably asynchronously, while the second works on text already in memory. So the invite most likely wins whenever it is built at all.

The second piece is NewDataCount. Handling begins with NewDataCount = 0 and then increments the property for each new entry. So an invite arriving after a server list throws away the server's number, and a server list arriving after the invite throws away the invite's. Because the setter calls DataCountChange on every assignment, a list with three new entries also announces 0, 1, 2 and 3 in turn, where a listener only wants the 3.

Take the invite first, then a first server list with unseen ids 11, 12 and 13 whose awards are "1", "0" and "0". Under the present lines the invite announces 0 and 1 and clears isStart. The server list then announces 0, 1, 2, 3 and ends at 3, though only one of its entries is awarded and the invite is no longer part of the number. With the new lines the invite announces 1, the server list counts one entry under the first-list rule, adds the waiting invite, and announces 2 once.

In the opposite order, suppose the server's first list has two awarded entries, giving 2, and then an invite with an unseen id comes in. Today the count drops to 0 and ends at 1. Under the new lines it goes to 3 in a single announcement. That is the number the player should see, since all three messages are new to them.

The handling needs to know where a list came from. I keep CallBackMessage with its present signature, because it is handed over as a network callback and an extra parameter, even an optional one, would stop it from matching the delegate. It becomes a thin entry point that passes false to HandleMessageList, and GetNetworkResult calls that method with true. The alternative of saving isStart and NewDataCount around the invite call and restoring them afterwards would still announce the wrong numbers on the way, so I reject it.

Inside the loop I count in a local newCount and touch the property only after the last entry. An invite does NewDataCount += newCount and notes the same amount in inviteNewCount. A server list adds whatever is noted to its own count, starts the note again from zero, and then assigns the sum. So the invite survives exactly one server list, which covers the request already under way when it was built. After that it ages out as server messages do: if the following list brings nothing new, the count is 0.

The type "1" and type "2" branches carry the same counting and replacing code twice, and both would need the same correction. I move that into HoldMessage, which removes any held copy with the same id, appends the new item and says whether it counts. Both branches then make the same call. Appending at the end matches what happens now, so a refreshed message still moves to the end of rewardItemData.

One consequence of leaving isStart true after an invite needs care. The present first-list branch never looks for an existing copy; it just appends. That is harmless while nothing is held, but now the invite can already be there when the first server list arrives. If the server sent a message under the same id, appending blindly would keep both. HoldMessage therefore replaces by id under either rule, and an id that was already held is not counted a second time. A first list that repeats an id within itself now keeps only the last copy, as later lists already do.

The moment of the announcement also shifts. Listeners of DataCountChange now run after all entries are held instead of before and during the loop, so one that reads rewardItemData sees the finished list. RewardDatachange still follows, for invites and server lists alike. A list with nothing new still announces its number once, so a listener that refreshes its display on the event is still called.

There is a failure case to accept knowingly. Reading an entry still throws when an expected key is missing, and the entries before it stay held, as today. The difference is that the count then keeps its previous value instead of a partial one. I also clear isStart and inviteNewCount before assigning the property, so a listener that throws cannot leave the bookkeeping half done. The setter itself stays as it is, including its direct call of DataCountChange.

NewDataCount has a public setter, so another class could assign it, for example to clear a badge. The map screen reads it. If something does set it to 0 between an invite and the next server list, that list would bring the invite back into the number once. That still has to be checked, but it is a small effect compared with losing the invite every time.

A test should pin down both orders with the values above, checking the sequence of announced numbers as well as the last one. It should also process the same invite twice and expect no increase the second time, follow a server list with two empty ones after an invite and expect the extra 1 to vanish on the second, and send a first list containing an id already held, expecting a single entry afterwards. A type "2" message belongs in at least one of these, since both types now share the rule.

@@ -3,8 +3,8 @@
  * rewardItemData, and keeps NewDataCount, whose setter raises DataCountChange. UpdateMessage
  * reports one message by id and adds 20 gems when the reply code is 200. GetNetworkResult builds a
  * reply locally from the str template, filled with an invited friend's name and an award flag, and
- * feeds it through the same CallBackMessage path as a server reply. The isStart flag makes the
- * first processed list count new entries by one rule and later lists by another, and
+ * feeds it through the same HandleMessageList path as a server reply. The isStart flag makes the
+ * first server list count new entries by one rule and later lists by another, and
  * RewardDatachange is raised after each successful list.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
     public Action<int> DataCountChange;
     private int newDataCount;
     /// <summary>
-    /// Every assignment calls DataCountChange with the new value, including the reset to 0 at the
-    /// start of each processed list.
+    /// Every assignment calls DataCountChange with the new value; a processed list assigns it once,
+    /// after all its entries are held.
     /// </summary>
     public int NewDataCount
     {
@@ -48,10 +48,14 @@
         }
     }
     /// <summary>
-    /// True until the first successful list has been processed; it selects which counting rule
-    /// CallBackMessage uses.
+    /// True until the first successful server list has been processed; it selects which counting
+    /// rule HandleMessageList uses. The local invite message leaves it alone.
     /// </summary>
     bool isStart = true;
+    /// <summary>
+    /// New invite messages since the last server list; the next server list adds them to its count.
+    /// </summary>
+    int inviteNewCount = 0;
     //接收的数据
     public List<RewardItem> rewardItemData = new List<RewardItem>();
     /// <summary>
@@ -119,6 +123,26 @@
 
 
 	void CallBackMessage(GenericNetworkManager.NetworkResult nr)
+	{
+		HandleMessageList(nr, false);
+	}
+
+	/// <summary>
+	/// Adds the item at the end of rewardItemData in place of any held copy with the same id, and
+	/// returns whether it counts as new: never when a copy was held, and on the server's first list
+	/// only when award is "1".
+	/// </summary>
+	bool HoldMessage(RewardItem item, bool isFirstList)
+	{
+		bool isHeld = rewardItemData.RemoveAll(o => o.id == item.id) > 0;
+		rewardItemData.Add(item);
+		return !isHeld && (!isFirstList || item.award == "1");
+	}
+
+	/// <summary>
+	/// Handles a server list, or the invite message built by GetNetworkResult when isInvite is true.
+	/// </summary>
+	void HandleMessageList(GenericNetworkManager.NetworkResult nr, bool isInvite)
     {
 		// Any other resultCode only logs an error; a successful request whose body code is not 200
 		// changes nothing.
@@ -137,8 +161,9 @@
                 // string-keyed dictionaries, hence the casts.
                 var messageData = (Dictionary<string, object>)resultDic["data"];
                 var Mdata = (object[])messageData["list"];
-                // Reset before counting so the count reflects only this list.
-                NewDataCount = 0;
+                // Counted locally so that listeners only hear the final number.
+                int newCount = 0;
+                bool isFirstList = isStart && !isInvite;
                 for (int i = 0, iMax = Mdata.Length; i < iMax; i++)
                 {
                     var data = (Dictionary<string, object>)Mdata[i];
@@ -167,38 +192,7 @@
 								Profile.Instance.HasRamboReward = true;
 								r.awardContent.Add("2001", awardContent["2001"].ToString());
 							}
-                            // On the first list an entry counts as new only when award is "1"; for
-                            // example awards "1", "0", "1" give NewDataCount 2.
-                            if (isStart)
-                            {
-                                if (r.award == "1")
-                                {
-                                    NewDataCount++;
-                                }
-                            }
-                            else
-                            {
-                                // On later lists an id already held has all its copies removed and
-                                // is re-added below without counting, while an unseen id counts
-                                // whatever its award. For example, holding ids 1 and 2, a list
-                                // with 2 and 5 gives a count of 1 and leaves 1, 2, 5. Held items
-                                // missing from the new list are kept.
-                                List<RewardItem> tempdata = rewardItemData.Select(o => o).Where(o => o.id == r.id).ToList();
-                                if (tempdata.Count > 0)
-                                {
-                                    foreach (RewardItem reward in tempdata)
-                                    {
-                                        rewardItemData.Remove(reward);
-                                    }
-                                }
-                                else
-                                {
-                                    NewDataCount++; ;
-                                }
-                            }
-                            // Added at the end, so an entry that replaced an older copy moves to
-                            // the end of rewardItemData.
-                            rewardItemData.Add(r);
+                            if (HoldMessage(r, isFirstList)) newCount++;
                             break;
                         // Same steps as type 1 but without awardContent, so a type-2 item's
                         // awardContent stays empty.
@@ -212,29 +206,7 @@
                             r.content.head = content["head"].ToString();
                             r.content.topScore = content["topScore"].ToString();
                             r.content.availableNode = content["availableNode"].ToString();
-                            if (isStart)
-                            {
-                                if (r.award == "1")
-                                {
-                                    NewDataCount++;
-                                }
-                            }
-                            else
-                            {
-                                List<RewardItem> tempdata = rewardItemData.Select(o => o).Where(o => o.id == r.id).ToList();
-                                if (tempdata.Count > 0)
-                                {
-                                    foreach (RewardItem reward in tempdata)
-                                    {
-                                        rewardItemData.Remove(reward);
-                                    }
-                                }
-                                else
-                                {
-                                    NewDataCount++; ;
-                                }
-                            }
-                            rewardItemData.Add(r);
+                            if (HoldMessage(r, isFirstList)) newCount++;
                             break;
                         default:
                             break;
@@ -242,9 +214,20 @@
 
 
                 }
-                // Cleared only after the loop, so every entry of the first list uses the
-                // first-list rule.
-                isStart = false;
+                if (isInvite)
+                {
+                    // The invite comes on top of the messages already counted.
+                    inviteNewCount += newCount;
+                    NewDataCount += newCount;
+                }
+                else
+                {
+                    // A server list replaces the count but keeps the invites found since the last one.
+                    newCount += inviteNewCount;
+                    inviteNewCount = 0;
+                    isStart = false;
+                    NewDataCount = newCount;
+                }
                 if (RewardDatachange != null)
                 {
                     RewardDatachange();
@@ -299,12 +282,12 @@
             str = str.Replace("&%Num&", "1").ToString();
             Profile.Instance.HasRamboReward = true;
         }
-        // Parsed with MiniJSON and marked with resultCode 0, so CallBackMessage handles it exactly
-        // like a successful server reply.
+        // Parsed with MiniJSON and marked with resultCode 0, so HandleMessageList reads it like a
+        // successful server reply but counts it as an invite.
         nr.jsonString = str;
         nr.jsonData = Json.Deserialize<Dictionary<string, object>>(nr.jsonString);
         nr.resultCode = 0;
-        CallBackMessage(nr);
+        HandleMessageList(nr, true);
     }
 
     /// <summary>
